The three AutoSkill getters each spell out the same receiver lookup, null check and pair of Lua error messages, although their own documentation says they differ only in the property read and the name in the error text. The member name has to be kept right in three spots per getter, and a slip would give script authors an error naming the wrong member. State the lookup and the error wording once for this group, so that each getter shows only what is particular to it. Scripts must see the same values and the same error messages as today.

AutoSkill01, AutoSkill02 and AutoSkill03 are read by three callbacks with the same body. Each takes stack slot 1, casts it to PlayerActor, and if the result is null asks Lua for the type of that slot so it can choose between two error texts. Then it pushes its property and returns 1. The summary on the first of them already says that only the property and the name in the error strings differ, which is a sign that the shared part wants a single home.

The awkwardness is in how the member name travels. In every one of these getters it appears inside two string literals and once more as the property access. The compiler checks the property access but not the literals. If someone copies the AutoSkill02 body to make another getter and forgets one literal, everything still builds and a script gets a message about the wrong member. The ten lines of lookup also bury the one line that matters, the PushObject call.

I move the lookup and both messages into one private method, GetAutoSkillOwner, which takes the state pointer and the member name and returns the PlayerActor. Each getter then resolves its receiver in one line, pushes its property and returns 1. The name is still passed as a string, so the compiler does not check it against the property, but there is one literal per getter instead of two and it sits directly above the property it must match.

I considered folding the three callbacks into one that picks the property by name. That would be a worse trade: each callback is static, carries the MonoPInvokeCallback attribute and takes only the raw pointer, and the registration code probably refers to each by its method name. So the three methods keep their names, signatures and attributes. The new method is called only from C#, so it needs no attribute. I also keep the scope to this trio, because its documentation already treats it as a group; the other getters that carry their own messages can follow separately if this shape proves comfortable.

Take a script that reads AutoSkill02 on nil. Today the lookup gives null, the slot is not a table, and the error is "attempt to index AutoSkill02 on a nil value". Afterwards the getter passes "AutoSkill02", the same branch is taken, and the joined text is identical. If slot 1 holds a plain table that yields no PlayerActor, both forms raise "unknown member name AutoSkill02". With a real PlayerActor neither branch runs, and the property goes through PushObject as before. The strings are joined only on the failure path, so a successful read builds no extra text.

Two less obvious cases need to stay put. A non-null object of another type still throws InvalidCastException, because the direct cast remains and comes before the null check. And if luaL_error ever returned to managed code, the present getters would go on to dereference a null obj; the new method would return null and the getter would fail on the same property access. The null comparison is still made on a variable typed PlayerActor, so any equality operator that type may define applies just as it does now.

Two comments have to move with the code. The note beside the first error message, in the CurDeltaAttrs getter, says that each getter keeps the member name inside both strings, which stops being true for this group, so it needs an exception for the AutoSkill getters. The AutoSkill01 summary should speak of the name each getter passes, not of its own error strings.

A test should pin the exact text of both messages for all three names, since those strings are what a script author sees and a mismatched argument is the likeliest mistake here. It should also give the three properties distinct values on one actor and check that each getter returns its own, as a single result. A receiver of the wrong C# type is worth one case too, to hold the cast failure in place.

@@ -21,8 +21,8 @@
             LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
             if (types == LuaInterface.LuaTypes.LUA_TTABLE) {
                 // luaL_error raises a Lua error carrying this message back to the calling script.
-                // Each getter keeps the member name inside both strings, so renaming a property
-                // means editing both messages as well.
+                // Each getter except the AutoSkill ones keeps the member name inside both strings,
+                // so renaming a property there means editing both messages as well.
                 LuaInterface.LuaDLL.luaL_error(L, "unknown member name CurDeltaAttrs");
             } else {
                 LuaInterface.LuaDLL.luaL_error(L, "attempt to index CurDeltaAttrs on a nil value");
@@ -749,21 +749,28 @@
     }
 
     /// <summary>
+    /// Resolves slot 1 to a PlayerActor for the AutoSkill getters, or raises a Lua error naming
+    /// memberName when none is found.
+    /// </summary>
+    private static PlayerActor GetAutoSkillOwner(System.IntPtr L, string memberName) {
+        PlayerActor obj = (PlayerActor)LuaScriptMgr.GetLuaObject(L, 1);
+        if (obj == null) {
+            if (LuaInterface.LuaDLL.lua_type(L, 1) == LuaInterface.LuaTypes.LUA_TTABLE) {
+                LuaInterface.LuaDLL.luaL_error(L, "unknown member name " + memberName);
+            } else {
+                LuaInterface.LuaDLL.luaL_error(L, "attempt to index " + memberName + " on a nil value");
+            }
+        }
+        return obj;
+    }
+
+    /// <summary>
     /// Exposes AutoSkill01. The three AutoSkill getters differ only in the property they read and
-    /// the name in their error strings.
+    /// the member name they pass for the error text.
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int get_AutoSkill01(System.IntPtr L) {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        PlayerActor obj = (PlayerActor)o;
-        if (obj == null) {
-            LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
-            if (types == LuaInterface.LuaTypes.LUA_TTABLE) {
-                LuaInterface.LuaDLL.luaL_error(L, "unknown member name AutoSkill01");
-            } else {
-                LuaInterface.LuaDLL.luaL_error(L, "attempt to index AutoSkill01 on a nil value");
-            }
-        }
+        PlayerActor obj = GetAutoSkillOwner(L, "AutoSkill01");
         LuaScriptMgr.PushObject(L, obj.AutoSkill01);
         return 1;
     }
@@ -773,16 +780,7 @@
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int get_AutoSkill02(System.IntPtr L) {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        PlayerActor obj = (PlayerActor)o;
-        if (obj == null) {
-            LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
-            if (types == LuaInterface.LuaTypes.LUA_TTABLE) {
-                LuaInterface.LuaDLL.luaL_error(L, "unknown member name AutoSkill02");
-            } else {
-                LuaInterface.LuaDLL.luaL_error(L, "attempt to index AutoSkill02 on a nil value");
-            }
-        }
+        PlayerActor obj = GetAutoSkillOwner(L, "AutoSkill02");
         LuaScriptMgr.PushObject(L, obj.AutoSkill02);
         return 1;
     }
@@ -792,16 +790,7 @@
     /// </summary>
     [LuaInterface.MonoPInvokeCallback(typeof(LuaInterface.LuaCSFunction))]
     private static int get_AutoSkill03(System.IntPtr L) {
-        object o = LuaScriptMgr.GetLuaObject(L, 1);
-        PlayerActor obj = (PlayerActor)o;
-        if (obj == null) {
-            LuaInterface.LuaTypes types = LuaInterface.LuaDLL.lua_type(L, 1);
-            if (types == LuaInterface.LuaTypes.LUA_TTABLE) {
-                LuaInterface.LuaDLL.luaL_error(L, "unknown member name AutoSkill03");
-            } else {
-                LuaInterface.LuaDLL.luaL_error(L, "attempt to index AutoSkill03 on a nil value");
-            }
-        }
+        PlayerActor obj = GetAutoSkillOwner(L, "AutoSkill03");
         LuaScriptMgr.PushObject(L, obj.AutoSkill03);
         return 1;
     }
